A vehicle verification log search can be narrowed by many criteria, but the search model cannot tell a user which ones are in effect. Its only text output is the joined string from Search(), which mixes the criteria with other values and always carries every field. We want the model to also give a short readable line naming only the criteria that were filled in. Open-ended ranges and single values should read naturally, and dates and amounts should look as they do on the form. With nothing filled in, the line is empty. Notes_2 has no effect on the search, so it stays out. Search() and form display must not change.

The model holds pairs of bounds, _1 for the start and _2 for the end, plus notes, and its one way of turning them into text is Search(). That method joins literals from OTWB.B with SysDataSP, two session values and each criterion, in a fixed order. The string is meant for whatever runs the search. It is not a sentence that anyone could put above a result list.

Search() also says nothing about which fields matter. The return expression has no condition in it, so a user who fills in one field and a user who fills in all of them get the same sequence of pieces, with only the values differing. To show "you searched for this", a page has to go through the individual properties itself and decide how to word each pair. That wording belongs next to the properties, because this class knows which values pair up and which ones the search reads.

So I want a second output, a public method called CriteriaSummary(), that lists only the filled-in criteria. Deriving it from the result of Search() is no good: I would have to pull values back out of a joined string whose separators are meant for something else. Reading the typed properties directly is simpler, and it leaves Search() alone.

A method suits this better than a read-only property. The class is a form model, and a public property would become part of the model's metadata, so a generic editor or display template could pick it up as another field. A method stays out of that and sits naturally beside Search(), which is a method too.

Every range has one of four shapes once the empty case is set aside. With only a start it reads "from X", with only an end "up to Y", with two equal bounds just "X", and otherwise "X to Y". Eight fields follow this pattern over three value types: int, DateTime and decimal. One generic helper over nullable structs covers them all, so the rule lives in one place and is not worded eight times with small differences.

The dates and amounts need care, because the form already has a look for them. VerificationDate_1 and VerificationDate_2 both carry "{0:dd-MMM-yyyy}", and the two TransactionAmount properties both carry "{0:0.00}", each typed out in its own DisplayFormat attribute. If the summary brought its own copy, there would be three places to keep in step. I make the formats private constants and let both the attributes and the summary use them. The constant values are the very same strings, so the form keeps showing what it shows today.

The labels I write as plain text, matching the names in the Display attributes. Looking them up through model metadata would follow a later rename on its own, but it means passing property names as strings and bringing the metadata provider into a method that otherwise only reads values. For a handful of fixed column names that is more machinery than it saves. The cost is that someone who renames a Display label has to rename it in the summary as well, and the comment on the method says so.

Take EntryID_1 = 10, EntryID_2 = 20 and TransactionAmount_1 = 12.5, with everything else empty. Today the only text available is the Search() string, where the amount goes in through TransactionAmount_1.ToString() and the empty TransactionAmount_2 and Notes_1 still take their places behind their literals. The new method returns "EntryID 10 to 20; TransactionAmount from 12.50". The second decimal comes from the shared amount format, and the empty fields leave no trace.

For a second case, take VerificationDate_1 and VerificationDate_2 both set to 1 January 2024 and Notes_1 set to gate. The summary, under an English culture, is "VerificationDate 01-Jan-2024; Notes "gate"". Equal bounds collapse to one value because "01-Jan-2024 to 01-Jan-2024" reads like a mistake. The month name follows the current culture, which is right for text meant for people.

I compare the bounds as values and not as formatted text. Amounts of 12.501 and 12.504 both show as 12.50, so the summary says "12.50 to 12.50", which looks odd but admits that a range was given. Comparing the texts would turn it into a single 12.50 and hide that. Decimals that differ only in scale, such as 12.5 and 12.50, are equal as values, so they still collapse.

Notes need a different rule, since they are not a range. Search() ends with Notes_1, and Notes_2 does not appear after it, so a value typed into Notes_2 has no effect on the result. Listing it in the summary would claim a filter that is not applied. I leave it out and note that on the property, because someone who fills in that field and finds it missing from the line would otherwise suspect the summary. Notes_1 goes in quotes, so a semicolon inside it is not mistaken for the separator between criteria.

When nothing is filled in, the method returns an empty string. I considered a phrase such as "all entries", but whether that is true probably depends on what the search itself limits by, including the session values and SysDataSP. None of those are criteria the user typed, so they do not belong in the line either. An empty result lets a page skip the line or choose its own words.

The summary does no validation. If a caller asks for it on a model whose bounds are the wrong way round, it states both bounds as they stand. The end properties already have a GenericCompare check for that, and a page would normally check the model before running the search. The comment above the return expression in Search() tells maintainers what a new field needs, so it should now also mention the summary, or the two will drift apart.

Tests should pin the four range shapes for one integer field, equal dates collapsing, amounts with two decimals, the order of several criteria together, and an empty model giving an empty string. One more should set only Notes_2 and expect an empty string. It is also worth asserting that the DisplayFormat strings on the date and amount properties are still "{0:dd-MMM-yyyy}" and "{0:0.00}", since those attributes now draw on the shared constants.

@@ -4,12 +4,14 @@
  * binding validates both from the request through their attributes. Search() then joins several
  * pieces in a fixed order into one string: SysDataSP, two session values, each bound from the
  * form, and Notes_1. Each piece starts with a literal from OTWB.B. The caller sets SysDataSP, if
- * it needs to, before calling Search().
+ * it needs to, before calling Search(). CriteriaSummary() is the counterpart for people: it
+ * describes only the criteria that were filled in, and reads neither SysDataSP nor the session.
  */
 using ErpWeb.Services.MyCode;
 using A;
 using System;
 using System.Web;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web.Mvc;
 using System.Security.Policy;
@@ -26,6 +28,27 @@
         public VehicleVerificationLog_Search() { }
 
         /// <summary>
+        /// Display format of both verification dates. The form fields and CriteriaSummary() share
+        /// it, so a date looks the same in both.
+        /// </summary>
+        private const string DateFormat = "{0:dd-MMM-yyyy}";
+
+        /// <summary>
+        /// Display format of both transaction amounts, shared in the same way.
+        /// </summary>
+        private const string AmountFormat = "{0:0.00}";
+
+        /// <summary>
+        /// Keys and other whole numbers appear in CriteriaSummary() without any formatting.
+        /// </summary>
+        private const string WholeNumberFormat = "{0}";
+
+        /// <summary>
+        /// Stands between two criteria in CriteriaSummary().
+        /// </summary>
+        private const string CriteriaSeparator = "; ";
+
+        /// <summary>
         /// The _1 properties are start values. The regex checks the value's text, so a negative
         /// number such as -5 fails with "Please enter only numbers", while 0 and 42 pass. A null
         /// value is not checked and leaves the bound open.
@@ -52,7 +75,7 @@
         /// </summary>
         [Display(Name = "VerificationDate")]
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DateFormat, ApplyFormatInEditMode = true)]
         public DateTime? VerificationDate_1 { get; set; }
 
         [Display(Name = "VerificationLocationFK")]
@@ -68,7 +91,7 @@
         /// </summary>
         [Display(Name = "TransactionAmount")]
         [DataType(DataType.Currency)]
-        [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = AmountFormat, ApplyFormatInEditMode = true)]
         public decimal? TransactionAmount_1 { get; set; }
 
         /// <summary>
@@ -109,7 +132,7 @@
         /// </summary>
         [Display(Name = "VerificationDate")]
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DateFormat, ApplyFormatInEditMode = true)]
         [GenericCompare(ErrorMessage = "End value must be greater than or equal to start value", CompareToPropertyName = "VerificationDate_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public DateTime? VerificationDate_2 { get; set; }
 
@@ -126,9 +149,13 @@
         [Display(Name = "TransactionAmount")]
         [DataType(DataType.Currency)]
         [GenericCompare(ErrorMessage = "End value must be greater than or equal to start value", CompareToPropertyName = "TransactionAmount_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-        [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = AmountFormat, ApplyFormatInEditMode = true)]
         public decimal? TransactionAmount_2 { get; set; }
 
+        /// <summary>
+        /// Notes are not a range. Search() reads only Notes_1, so this value has no effect on the
+        /// result and CriteriaSummary() leaves it out.
+        /// </summary>
         [MaxLength(250)]
         [Display(Name = "Notes")]
         public string Notes_2 { get; set; }
@@ -157,7 +184,8 @@
             // goes with. Numeric values pass through the nullable's ToString and valNull with
             // true, dates through Utils.ToDateString and valNull with one argument, and Notes_1
             // through valNull with false. So a new field needs its literal placed next to its
-            // value.
+            // value. It also needs an entry in CriteriaSummary(), or users will not see that it
+            // was part of the search.
             return OTWB.B(5722) + SysDataSP + OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525)) +
          OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525)) +
          OTWB.B(16669) + Utils.valNull(EntryID_1.ToString(),true) +
@@ -179,5 +207,73 @@
          OTWB.B(17503) + Utils.valNull(Notes_1, false);
         }
 
+        /// <summary>
+        /// Describes the filled-in criteria in one line of plain text, in the same order as
+        /// Search(). For example, EntryID_1 = 10, EntryID_2 = 20 and TransactionAmount_1 = 12.5
+        /// give "EntryID 10 to 20; TransactionAmount from 12.50". Without any criteria the result
+        /// is an empty string. The labels repeat the Display names of the properties, so rename
+        /// both together.
+        /// </summary>
+        public string CriteriaSummary()
+        {
+            List<string> parts = new List<string>();
+
+            AddRange(parts, "EntryID", EntryID_1, EntryID_2, WholeNumberFormat);
+            AddRange(parts, "VehicleFK", VehicleFK_1, VehicleFK_2, WholeNumberFormat);
+            AddRange(parts, "VerifyingCustomerFK", VerifyingCustomerFK_1, VerifyingCustomerFK_2, WholeNumberFormat);
+            AddRange(parts, "VerifiedBy", VerifiedBy_1, VerifiedBy_2, WholeNumberFormat);
+            AddRange(parts, "VerificationDate", VerificationDate_1, VerificationDate_2, DateFormat);
+            AddRange(parts, "VerificationLocationFK", VerificationLocationFK_1, VerificationLocationFK_2, WholeNumberFormat);
+            AddRange(parts, "RelatedTransactionTypeFK", RelatedTransactionTypeFK_1, RelatedTransactionTypeFK_2, WholeNumberFormat);
+            AddRange(parts, "TransactionAmount", TransactionAmount_1, TransactionAmount_2, AmountFormat);
+
+            // The quotes keep a separator inside the notes apart from the one between criteria.
+            if (!string.IsNullOrEmpty(Notes_1))
+            {
+                parts.Add("Notes \"" + Notes_1 + "\"");
+            }
+
+            return string.Join(CriteriaSeparator, parts);
+        }
+
+        /// <summary>
+        /// Adds the text for one pair of bounds, or nothing when both bounds are open.
+        /// </summary>
+        private static void AddRange<T>(List<string> parts, string label, T? start, T? end, string format) where T : struct
+        {
+            if (!start.HasValue && !end.HasValue)
+            {
+                return;
+            }
+
+            parts.Add(label + " " + DescribeRange(start, end, format));
+        }
+
+        /// <summary>
+        /// Words a range with at least one bound set: "from X", "up to Y", "X to Y", or just "X"
+        /// when both bounds are the same value.
+        /// </summary>
+        private static string DescribeRange<T>(T? start, T? end, string format) where T : struct
+        {
+            if (!end.HasValue)
+            {
+                return "from " + string.Format(format, start.Value);
+            }
+
+            if (!start.HasValue)
+            {
+                return "up to " + string.Format(format, end.Value);
+            }
+
+            // The values are compared, not their texts: 12.501 and 12.504 look alike once
+            // formatted, but they are still a range.
+            if (start.Value.Equals(end.Value))
+            {
+                return string.Format(format, start.Value);
+            }
+
+            return string.Format(format, start.Value) + " to " + string.Format(format, end.Value);
+        }
+
     }
 }
